A resource-by-name row cannot say whether the report actually gave it a value for its Guid and date columns. When a column is absent or arrives as another type, the three Guid properties read as an all-zero Guid and LastBarcodeScan reads as the first day of year 1, which callers can take for real data. Callers should be able to ask, for each of these four values, whether the row holds one, and get the names of all the unfilled ones in one call. Existing property values and the ToString output must stay as they are.

The class is a plain carrier for one report row. Its header says that FindResourceByName.ConvertResult fills the settable properties through reflection, and that a column whose cleaned name matches no property is skipped. The comment on the scan date adds the important part: values are assigned with no conversion, so LastBarcodeScan is set only when the table supplies a DateTime, and the Guid fields behave the same way.

The consequence is that four properties have a silent fallback. Guid and DateTime are value types, so an untouched field is not null but Guid.Empty or DateTime.MinValue. The getters return the field as it stands. A caller who reads Field_AssetStatusGuid therefore gets a perfectly well-formed Guid even when the report never delivered one, and nothing on the object says so.

The string columns do not share the problem. An unfilled String property is null, and any caller can test for that without special knowledge. That is why I limit the work to the three Guids and the scan date: they are the only members here whose absent state looks like ordinary data. Covering the strings too would raise a separate question about blank text, which this need does not touch.

Take a row where the report supplies the resource Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 but no scan date. Today Field_ResourceGuid returns that Guid and LastBarcodeScan returns 0001-01-01 00:00:00. Code that subtracts the scan date from a day in 2024 concludes that the asset was last scanned more than two thousand years ago. With the new lines the two properties return exactly the same values, but HasResourceGuid() gives true and HasLastBarcodeScan() gives false, so the caller can branch before doing the arithmetic.

The obvious alternative is to make the properties nullable. That would be the neatest model if the class were new, but it changes the public type of four members. Any caller that assigns Field_ResourceGuid to a Guid variable would stop compiling, and the filling code may well compare property types with column types. I would rather add to the surface than alter it.

Another option is to record in each setter that it was called. That would separate "never assigned" from "assigned an empty value", but it needs extra state on every row, and rows may be stored or passed around in serialized form somewhere, which would need checking. It also buys little: an all-zero Guid identifies no resource, and a scan on the first day of year 1 is not a scan. Comparing with the default value answers the question callers really have, and it needs no new field.

I make the checks methods and not read-only properties, and this matters more than style. ToString is documented as listing every public property, so four new Boolean properties would appear in its text at once. The filling step also matches columns against property names, so each extra property is one more name a column could collide with. Methods stay clear of both. I put this reason in the header comment, because someone tidying up later could easily turn them into properties.

Each check sits directly after the property it describes and compares the backing field with the default for its type. The names drop the Field_ prefix, since that prefix exists only to match cleaned column names, and these methods are never matched to a column. So Field_ResourceTypeGuid is answered by HasResourceTypeGuid(), and Field_AssetStatusGuid by HasAssetStatusGuid().

Asking four questions in a row is clumsy when a caller wants to warn that a row is incomplete, so GetUnfilledValueNames() collects the answers. It returns the property names exactly as they are spelled on the class, which lets the caller print them or look them up. For the example row, with both other Guids supplied, the result is an array holding only "LastBarcodeScan". A completely filled row gives an empty array and not null, so a loop over it needs no extra test. It builds on the four checks, so the meaning of "unfilled" is written down once for each value.

There are a few edges. If the report does supply an all-zero Guid, the check says false, the same as for a missing column; the comments state this so that nobody reads false as proof that the column was absent. A column that carries a Guid as text is, going by the comment on the scan date, not assigned, so it also counts as unfilled. The DateTime comparison looks only at the ticks, so whether a date is marked local or UTC makes no difference. A caller that sets a value and later puts the default back sees the check return to false, which is right for a question about the current state.

Existing users of the class should not notice anything. FindResourceByName creates an instance with the parameterless constructor, and FindResourceByNameResultDataHandler returns an empty array, a new instance or the type itself; all of that still compiles and means what it does now. The data handler hands out the type probably so that a designer can offer its members, and if that code lists methods as well as properties the new ones would turn up there, which is worth a quick check.

Collecting the names calls for a list whose length is not known beforehand, so I bring in System.Collections.Generic from the standard library. The comment on the scan date field is still true, but it now also points to the check, because that is where a reader learns about the MinValue fallback and will wonder how to test for it.

A test should start with a fresh instance: all four checks false, and the four names returned in the order resource, resource type, asset status, scan date. Then it should set one property at a time and confirm that only the matching check turns true and only that name leaves the array, which catches a check wired to the wrong field. Setting all four should give an array of length zero. Finally, the ToString text of a fresh instance should contain none of the new method names, which pins down the choice of methods over properties.

@@ -3,8 +3,13 @@
  * FindResourceByName.ConvertResult fills through reflection. Each property name must equal a
  * report column name after GetDotNetName cleans it, or that column is skipped. ToString lists
  * every public property with its value.
+ *
+ * A Guid or date the report did not fill reads as its type's default value. The Has methods and
+ * GetUnfilledValueNames tell such a default from real data. They are methods, not properties, so
+ * that they stay out of ToString and are never matched to a report column.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 namespace SD.Components.NotificationServerReports
@@ -29,6 +34,7 @@
 		/// <summary>
 		/// Like the Guid fields, this is assigned by reflection with no conversion, so it is set
 		/// only when the table supplies a DateTime and otherwise stays DateTime.MinValue.
+		/// HasLastBarcodeScan tests for that.
 		/// </summary>
 		private DateTime m_LastBarcodeScan;
 		private String m_AssetTag;
@@ -42,16 +48,43 @@
 			set { m_Field_ResourceGuid = value; }
 		}
 		
+		/// <summary>
+		/// Tells whether this row holds a resource Guid. False means Field_ResourceGuid is
+		/// Guid.Empty, either because the report did not fill it or because it gave an empty Guid.
+		/// </summary>
+		public Boolean HasResourceGuid()
+		{
+			return m_Field_ResourceGuid != Guid.Empty;
+		}
+		
 		public Guid Field_ResourceTypeGuid
 		{
 			get { return m_Field_ResourceTypeGuid; }
 			set { m_Field_ResourceTypeGuid = value; }
 		}
 		
+		/// <summary>
+		/// Tells whether this row holds a resource type Guid. False means Field_ResourceTypeGuid is
+		/// Guid.Empty, either because the report did not fill it or because it gave an empty Guid.
+		/// </summary>
+		public Boolean HasResourceTypeGuid()
+		{
+			return m_Field_ResourceTypeGuid != Guid.Empty;
+		}
+		
 		public Guid Field_AssetStatusGuid
 		{
 			get { return m_Field_AssetStatusGuid; }
 			set { m_Field_AssetStatusGuid = value; }
+		}
+		
+		/// <summary>
+		/// Tells whether this row holds an asset status Guid. False means Field_AssetStatusGuid is
+		/// Guid.Empty, either because the report did not fill it or because it gave an empty Guid.
+		/// </summary>
+		public Boolean HasAssetStatusGuid()
+		{
+			return m_Field_AssetStatusGuid != Guid.Empty;
 		}
 		
 		public String AssetType
@@ -102,6 +135,15 @@
 			set { m_LastBarcodeScan = value; }
 		}
 		
+		/// <summary>
+		/// Tells whether this row holds a barcode scan date. Check it before calculating with
+		/// LastBarcodeScan, which is DateTime.MinValue when the report did not fill it.
+		/// </summary>
+		public Boolean HasLastBarcodeScan()
+		{
+			return m_LastBarcodeScan != DateTime.MinValue;
+		}
+		
 		public String AssetTag
 		{
 			get { return m_AssetTag; }
@@ -112,6 +154,32 @@
 		{
 			get { return m_Name; }
 			set { m_Name = value; }
+		}
+		/// <summary>
+		/// Names the Guid and date properties for which this row holds no value. The array is empty
+		/// when all four are filled. String properties are left out, because an unfilled one is
+		/// already recognisable as null.
+		/// </summary>
+		public String[] GetUnfilledValueNames()
+		{
+			List<String> names = new List<String>();
+			if(!HasResourceGuid())
+			{
+				names.Add("Field_ResourceGuid");
+			}
+			if(!HasResourceTypeGuid())
+			{
+				names.Add("Field_ResourceTypeGuid");
+			}
+			if(!HasAssetStatusGuid())
+			{
+				names.Add("Field_AssetStatusGuid");
+			}
+			if(!HasLastBarcodeScan())
+			{
+				names.Add("LastBarcodeScan");
+			}
+			return names.ToArray();
 		}
 		/// <summary>
 		/// Lists every public property with its value, one per line, by reflection, so new
